Placing the battle ball at the start of a match can hang the game. If an arena's collision geometry or masks leave no free spot inside the 320 by 200 area, the placement keeps drawing random positions forever, and the match freezes with no clue why. The search should give up after a generous number of tries and report clearly that no free position could be found.

In Initialize the ball is created, loaded and added to Scene.World. Then a `while (positionBlocked)` loop draws a position with Randomizer.GetVector2 between Vector2.Zero and (320, 200). A draw counts as blocked if CollisionManager.CheckCollision reports a hit on the ball's body, or if any collision mask's box, offset by its position, intersects the ball's box offset by its position. The comment says it plainly: the loop only ends when such a spot is found. Nothing bounds it. A level whose walls and masks cover the whole sampling area, or a ball body too large to fit anywhere, makes Initialize spin forever on the game thread. The game does not crash and logs nothing; it just hangs.

I want a fixed budget of attempts, kept as a private constant next to the other tuning fields. When the budget runs out, Initialize throws an InvalidOperationException whose message gives the attempt count. Two other fixes suggest themselves. I could fall back to the last sampled position or to a fixed point such as the centre of the area. Either can leave the ball inside a wall, where players cannot reach it, and that fails just as silently. I could also scan the area on a grid instead of sampling at random. That changes how the ball is placed on every map, not only on the broken ones, and it is more than this case needs. Throwing keeps the normal path exactly as it is and turns an invisible hang into a clear error. System is already imported, so the exception type needs no new using.

The budget has to be large enough that a crowded but valid map never trips it. Each draw is cheap, one collision check plus a pass over the masks, so ten thousand attempts still finish quickly while making a false failure very unlikely. The counter goes up before each draw and is checked at the top of the loop, so exactly MaxPlacementAttempts positions are tried before the throw. The ball has already been added to the world when the loop runs, so on failure it stays there at its last blocked position. Since the exception aborts setting up the match, that does not matter. The comment above the loop must change, because the loop no longer runs only until it finds a spot.

Take a map where every draw collides. Today Initialize never returns. After the change it tries 10000 positions and then throws "No free position for the battle ball was found after 10000 attempts." On a normal map where, say, the third draw is free, both versions give the same result: three positions are sampled and the ball keeps the third. The attempts counter is then 3, far below the limit.

A test should cover a world whose collision manager reports a hit for every body and check that Initialize throws InvalidOperationException rather than running forever. A second test should use an open world and check that the ball lands inside the 320 by 200 area without an exception.

@@ -24,6 +24,10 @@
         /// </summary>
         private int _tickBonus = 3;
         /// <summary>
+        /// Random positions tried when placing the ball before giving up on the map.
+        /// </summary>
+        private const int MaxPlacementAttempts = 10000;
+        /// <summary>
         /// Milliseconds accumulated toward the next holding bonus.
         /// </summary>
         private float _ticks = 0f;
@@ -58,12 +62,21 @@
 
             // Get a random point
             bool positionBlocked = true;
+            int attempts = 0;
 
             // Retries random positions inside 320 by 200 until the ball's body neither collides
-            // through the collision manager nor overlaps any collision mask box; the loop only
-            // ends when such a spot is found.
+            // through the collision manager nor overlaps any collision mask box. A map with no
+            // free spot would otherwise keep the loop running forever, so the search stops after
+            // MaxPlacementAttempts tries and reports the failure instead of hanging the game.
             while (positionBlocked)
             {
+                if (attempts >= MaxPlacementAttempts)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No free position for the battle ball was found after {0} attempts.", MaxPlacementAttempts));
+                }
+
+                attempts++;
                 BattleBall.Position = Randomizer.GetVector2(Vector2.Zero, new Vector2(320, 200));
                 positionBlocked = Scene.World.CollisionManager.CheckCollision(BattleBall.Body);
 
